When the same component ID appears more than once in the list passed to IsPairedBmfChange, it is checked against the integrated SDD database once per occurrence. Any change is then reported once per occurrence, so callers get duplicate entries. Each distinct ID should be checked and reported only once.

After the connection to the integrated SDD server succeeds and "1" is added to resultList, the method walks componentIdList. For every entry it calls oComIntegratedDb.compareDocumentModifyDate, comparing the Bmf document on the SDD side with the FlatLayout document on the VSDD side. Nothing tracks which IDs it has already handled. A repeated ID therefore costs another database comparison, and if that ID reports a change, its non-empty result is appended again.

Take a list "A", "A" where A's bend document was changed, and say the comparison returns some non-empty value X. Today the method returns "1", X, X. With the change it returns "1", X. A list with distinct IDs, such as "A", "B", gives exactly the same result as before, in the same order. First occurrences keep their original position.

I can drop duplicates inside the loop with a HashSet<string>. Its Add method returns false for an ID already seen, and on false I skip the entry. This keeps first-occurrence order and needs nothing beyond System.Collections.Generic, which is already imported. I could instead build a de-duplicated list in front of the loop, for example with LINQ Distinct. That would mean a new import and a second collection, and it gives nothing the in-loop check does not.

I use ordinal comparison on purpose. IDs that differ only in case are probably distinct in the database, and guessing otherwise could hide a real change. Null and empty IDs are still passed to the comparison as they are today. I don't want to change how those inputs behave, and a repeated null is still compared only once because HashSet accepts null. The "0" path and the unconfigured-server path return before the loop, so they are untouched.

The returns documentation needs one extra sentence saying each ID is judged once. A test should cover three cases: a list with a repeated changed ID yields it once after "1"; distinct IDs keep their order; and an empty list still returns only the status flag.

@@ -36,7 +36,8 @@
         /// <param name="componentIdList"></param>
         /// <returns>結果リスト(結果[0:1]+連携SDDのフラットレイアウトが変更されたかどうか)
         ///          String.Emptyはフラットレイアウトの変更が確認できなかった。
-        ///          1:フラットレイアウトの変更がある</returns>
+        ///          1:フラットレイアウトの変更がある
+        ///          同一のコンポーネントIDが複数指定された場合も判定・返却は1回のみ。</returns>
         public List<string> IsPairedBmfChange(CommandContext commandContext, List<string> componentIdList)
         {
             // An empty list still yields the status flag alone.
@@ -89,9 +90,19 @@
             // SDD/VSDD比較用クラスインスタンス作成
             Com.ComIntegratedDb oComIntegratedDb = new Com.ComIntegratedDb(this.FuncData, sdd);
             
+            // 同一IDを重複して判定しないよう、判定済みIDを保持する
+            HashSet<string> checkedIdSet = new HashSet<string>(StringComparer.Ordinal);
+
             // SDD/VSDDの文書ID更新日時をDBから取得して差分有無を確認
             foreach (string oneComponentId in componentIdList)
             {
+                // Each component ID is compared only once, even if listed repeatedly;
+                // the first occurrence keeps its position in the result.
+                if (!checkedIdSet.Add(oneComponentId))
+                {
+                    continue;
+                }
+
                 // Compares the Bmf document on the SDD side with FlatLayout on the VSDD side;
                 // empty results are dropped.
                 string retBmdId = oComIntegratedDb.compareDocumentModifyDate(oneComponentId,
